Working out which screen resolution is preselected in the settings dropdown is much harder to follow than the rule behind it. The same set of resolutions is tracked twice in step, and the preferred one is looked up by position and then searched for again. Simplify this so the rule can be read at a glance and safely adjusted. The options offered, their order and the preselected entry must stay the same.

The loop over Screen.resolutions fills two lists in step: data gets the "WxH" text and targetResolutions gets the Resolution behind it. Both grow only inside the same check for a text not yet in data, so they always have equal length and matching positions. The second list adds no information, yet the default selection is built entirely on it. That selection first wraps OrderResolutions in anonymous objects to find the position of the first preferred size that is offered, falls back to -1, then wraps targetResolutions in the same way to find where that size sits. Width and height are compared by hand in both passes, and the actual rule, first preferred size that is offered, otherwise the last one, is buried.

Since the text is already what makes an entry unique, I can let data be the only list. A small local function, ToText, produces the text from a Resolution, so the loop and the preference lookup cannot drift apart in format. The choice then becomes the first text from OrderResolutions that data contains, and index is its IndexOf in data, or data.Count - 1 when there is none. Comparing texts is equivalent to comparing the two integers, because width and height are joined with an "x" between them and no two different pairs give the same text.

I considered keeping targetResolutions and using FindIndex on it, but that leaves the parallel lists and the handwritten comparison in place. I also considered replacing the loop with Distinct, but the loop makes the first-seen order explicit, and index depends on that order, so I leave its shape alone. OrderResolutions stays a list of Resolution values, which keeps the order of preference untouched.

Take a display reporting 1024x768 twice at different refresh rates, then 3840x2160, then 4096x2160, with 3840x2160 the only preferred size among them. Today both lists hold three entries, target is the position of 3840x2160 in OrderResolutions, and the second search gives index 1. With the new lines data holds the same three texts, the preferred text is "3840x2160", and IndexOf gives 1 as well. If a display offers two sizes and neither is preferred, target is -1 today and index becomes 1; the new lines get null from FirstOrDefault and also give 1.

The guard on more than one entry has to stay, now on data.Count. With a single entry index is 0 either way, but with an empty list the fallback would otherwise yield -1 instead of today's 0. A test should pin down those two cases, the duplicate refresh rates, a match that is not the last entry, and two preferred sizes offered together, where the earlier one in OrderResolutions wins. Screen.resolutions comes from the platform, so such a test probably needs the list supplied some other way. The scene setup that adds ScreenSettingsMain and fills _panel is unaffected.

@@ -180,21 +180,20 @@
             var resolutions = Screen.resolutions;
 
             List<string> data = new List<string>();
-            List<Resolution> targetResolutions = new List<Resolution>();
+            string ToText(Resolution resolution) => $"{resolution.width}x{resolution.height}";
 
             for (int i = 0; i < resolutions.Length; i++)
             {
-                string text = $"{resolutions[i].width}x{resolutions[i].height}";
+                string text = ToText(resolutions[i]);
 
                 if (!data.Contains(text))
                 {
                     data.Add(text);
-                    targetResolutions.Add(resolutions[i]);
                 }
             }
 
             int index = 0;
-            if (targetResolutions.Count > 1)
+            if (data.Count > 1)
             {
                 var OrderResolutions = new List<Resolution>()
                 {
@@ -207,29 +206,9 @@
                     new Resolution {width = 3840, height = 2160}
                 };
 
-                var target = OrderResolutions.Select((v, index) => new
-                {
-                    Value = v,
-                    Index = index
-                }).FirstOrDefault(res => targetResolutions.Any(tres => tres.width == res.Value.width && tres.height == res.Value.height))
-                             ?.Index ?? -1;
-
-                if (target >= 0)
-                {
-                    index = targetResolutions.Select((value, index1) => new
-                                              {
-                                                  Value = value,
-                                                  Index = index1
-                                              })
-                                             .First(item =>
-                                                        item.Value.width == OrderResolutions[target].width &&
-                                                        item.Value.height == OrderResolutions[target].height)
-                                             .Index;
-                }
-                else
-                {
-                    index = (targetResolutions.Count - 1);
-                }
+                // first preferred resolution that is offered, otherwise the last one in the list
+                var preferred = OrderResolutions.Select(ToText).FirstOrDefault(data.Contains);
+                index = preferred != null ? data.IndexOf(preferred) : data.Count - 1;
             }
 
             Model.Set("ResolutionsOptions", data);
